The lookup tables in EnumUtil only work in one direction. Code that holds a DialogType cannot get its data key back, which is "Locked Level", not "LockedLevel". Code holding "@index" cannot get the SceneAttributes member without walking the table. Nothing can tell which dialogs belong to a teasing type, which session state opens a dialog, or where a theme sits in themeNames. Please add the opposite-direction lookup for every table. Results must follow later changes to the shared tables. Failures and ambiguous matches should be clear errors.

Every table in this file runs one way. DialogTypesHash, TeasingTypesHash and GameFontKeyList map string to enum. AttributeKeyList, DialogElementsKeyList and WorldElementsHash map enum to string. TeasingDialogTypeHash and DialogSessionHash link one enum type to another, and themeNames is a positional array. The header says the file exists to turn data keys into enums and enums into keys. Yet for any given pair only one of those directions is available.

The other direction is not a trivial derivation, because the keys are deliberately spelled differently from the members. DialogType.LockedLevel is stored as "Locked Level". TeasingType.EndLevel is stored as "LevelEnd". The fonts use mixed case. A caller that tries enum ToString has to hope the spelling agrees, and for those entries it does not. DialogTypesHash["LockedLevel"] throws KeyNotFoundException.

The XML reader already walks AttributeKeyList and DialogElementsKeyList with foreach over KeyValuePair. That is the hand-written version of a reverse scan, and every new caller would have to repeat it. So the gap is real, and it belongs to this file's own job.

The first design choice is between reverse dictionaries and methods. The obvious move is to declare a second dictionary next to each table, built from the first. I reject that for two reasons. First, the header stresses that these are public mutable static fields shared by every caller. A reverse dictionary filled once during static initialisation would go stale the moment anyone adds or changes an entry in the forward table. Second, static field initialisers run in textual order, which is a trap for anyone who later reorders the members. The tables hold between three and nineteen entries, so scanning the forward table on each call costs next to nothing. That keeps the reverse view correct by construction.

So I add one private generic scan, FindKeysByValue. It walks a Dictionary<TKey, TValue> and collects every key whose value equals the requested one. It compares with EqualityComparer<TValue>.Default, so the same code handles enum values and string values, including a null string that simply matches nothing. FindKeyByValue sits on top of it for the single-result case. It throws KeyNotFoundException when nothing matches, which mirrors what the forward indexers already do and what the header already warns about. It throws InvalidOperationException when more than one key matches. That is the ambiguity case. If I returned the first match there, the answer would silently depend on enumeration order.

InvalidOperationException and Array live in System, which the file does not import yet, so I add `using System;`. The UnityEngine names that clash with System include Random and Object, and nothing here uses them.

Each table then gets its public reverse method, placed directly below it so a reader finds both directions together. GetThemeIndex turns a display name into its position in themeNames. GetSessionStateForDialog reverses DialogSessionHash. GetSceneAttribute turns an "@" key into its SceneAttributes member. GetGameFontKey and GetTeasingTypeKey return the data string for a font or teasing type. GetDialogElement and GetWorldElement go from the string back to the enum. GetDialogTypeKey returns the data key for a dialog type.

TeasingDialogTypeHash is different. Its own comment says it cannot be reversed one to one, because KingPopUp and EndLevel both map to TeasingType.EndLevel. For that table, then, the reverse method is GetDialogsForTeasingType. It returns the list from FindKeysByValue directly, and an empty list is a normal answer. TimeOver has no dialog in that table, so asking for it gives an empty list rather than an exception. I also amend that comment so it points at the method instead of only stating that reversal is impossible.

GetThemeIndex uses Array.IndexOf on themeNames. That returns the first position holding the name, or -1, and I turn the -1 into KeyNotFoundException so it fails the same way as the dictionary lookups. I do not add an ambiguity check there. The eight names are distinct, and the array is a list of display names, not a key table. The header comment describes exactly this split: dictionary lookups can throw either exception, while GetThemeIndex only reports unknown names.

Take a concrete example. A caller holds DialogType.LockedLevel and needs the key the data uses. Today its only choices are ToString, which gives "LockedLevel" and then fails in DialogTypesHash, or a hand-written loop. With the new method, GetDialogTypeKey(DialogType.LockedLevel) returns "Locked Level". Likewise GetTeasingTypeKey(TeasingType.EndLevel) returns "LevelEnd".

A second example follows the session flow. GameLogic and the renderer look up DialogSessionHash[currentState], so the state-to-dialog direction is already served. Going back, GetSessionStateForDialog(DialogType.InGameStart) now gives SessionState.Start. GetSessionStateForDialog(DialogType.Settings) throws KeyNotFoundException, because Settings opens from no session state in this table.

Beyond that, GetDialogsForTeasingType(TeasingType.EndLevel) gives KingPopUp and EndLevel, in the order the dictionary enumerates them. Suppose a caller later maps a second SessionState to DialogType.Pause. GetSessionStateForDialog(DialogType.Pause) would then throw InvalidOperationException naming DialogSessionHash and the count of two, rather than quietly picking one.

Nothing existing changes. Every field keeps its name, type, contents and order. Callers that index the tables, call Contains, or iterate them get exactly what they get today. The new members are static methods, and only the two helpers are private. Tests should pin down several cases:
- the spelled-differently keys ("Locked Level", "Opened Level", "Level Start World", "LevelEnd", "DialogTitle");
- GetSceneAttribute("@index") returning SceneAttributes.index;
- GetWorldElement("Tracker");
- GetThemeIndex("Dragons Den") being 7, and GetThemeIndex("Dragons Lair") throwing KeyNotFoundException;
- the empty list for TimeOver;
- both exceptions from the single-result path, the second forced by temporarily adding a duplicate value to a table and removing it afterwards.
That last test also shows the methods follow later mutation, since the same call without the duplicate entry succeeds.

@@ -4,7 +4,13 @@
  * change made by one caller is seen by all others. Lookups through the dictionary indexer throw
  * KeyNotFoundException for missing keys, and several string keys are spelled differently from
  * their enum members, so keys must match these tables exactly.
+ * Each table can also be read in the opposite direction through the Get method placed below it.
+ * These scan the table on every call, so they follow later changes to it. The dictionary ones throw
+ * KeyNotFoundException when nothing matches and InvalidOperationException when several entries
+ * share the value asked for; GetDialogsForTeasingType returns a possibly empty list instead, and
+ * GetThemeIndex throws KeyNotFoundException for an unknown theme name.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Scripts.DataLayer.Dialog;
@@ -20,6 +26,17 @@
         public static string[] themeNames =
             { "The Castle", "Forest of Mystery", "Wicked River", 
             "Ice Age", "Sizzling Desert", "Cloud Kingdom", "Evil Lair Of Fire", "Dragons Den" };
+
+        /// <summary>
+        /// Position of a theme display name in themeNames, e.g. "Dragons Den" gives 7.
+        /// </summary>
+        public static int GetThemeIndex(string name)
+        {
+            int index = Array.IndexOf(themeNames, name);
+            if (index < 0)
+                throw new KeyNotFoundException("themeNames has no theme named " + name);
+            return index;
+        }
 
         /// <summary>
         /// Dialog types grouped for random messages; not every DialogType is included, e.g.
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Dialog to teasing type for six dialogs only. KingPopUp and EndLevel both map to
-        /// TeasingType.EndLevel, so the table cannot be reversed one to one.
+        /// TeasingType.EndLevel, so the table cannot be reversed one to one; GetDialogsForTeasingType
+        /// returns every dialog that maps to a teasing type.
         /// </summary>
         public static Dictionary<DialogType, TeasingType> TeasingDialogTypeHash = new Dictionary<DialogType, TeasingType>()
         {
@@ -52,6 +70,14 @@
             { DialogType.PotionPopUp, TeasingType.Potion },
             { DialogType.EndLevel, TeasingType.EndLevel }
         };
+
+        /// <summary>
+        /// Every dialog mapped to the teasing type; empty when none is, e.g. for TimeOver.
+        /// </summary>
+        public static List<DialogType> GetDialogsForTeasingType(TeasingType type)
+        {
+            return FindKeysByValue(TeasingDialogTypeHash, type);
+        }
 
 
         /// <summary>
@@ -69,6 +95,14 @@
             { SessionState.Start, DialogType.InGameStart },
             { SessionState.Failed, DialogType.LevelFailed }
         };
+
+        /// <summary>
+        /// Session state that opens the dialog, e.g. InGameStart gives Start.
+        /// </summary>
+        public static SessionState GetSessionStateForDialog(DialogType type)
+        {
+            return FindKeyByValue(DialogSessionHash, type, "DialogSessionHash");
+        }
 
 
         public static Dictionary<SceneAttributes, string> AttributeKeyList = new Dictionary<SceneAttributes, string>() {
@@ -86,6 +120,14 @@
         };
 
         /// <summary>
+        /// Scene attribute for a data key, e.g. "@index" gives SceneAttributes.index.
+        /// </summary>
+        public static SceneAttributes GetSceneAttribute(string key)
+        {
+            return FindKeyByValue(AttributeKeyList, key, "AttributeKeyList");
+        }
+
+        /// <summary>
         /// Keys are case-sensitive: "DialogTitle" keeps its capitals while the other two are
         /// lowercase.
         /// </summary>
@@ -96,12 +138,28 @@
             { "DialogTitle", GameFont.DialogTitle }
         };
 
+        /// <summary>
+        /// Data key for a font, e.g. GameFont.DialogTitle gives "DialogTitle".
+        /// </summary>
+        public static string GetGameFontKey(GameFont font)
+        {
+            return FindKeyByValue(GameFontKeyList, font, "GameFontKeyList");
+        }
+
         public static Dictionary<DialogElement, string> DialogElementsKeyList = new Dictionary<DialogElement, string>()
         {
             { DialogElement.Button, "button"},
             { DialogElement.Image, "image" },
             { DialogElement.Text, "text" }
         };
+
+        /// <summary>
+        /// Dialog element for a data key, e.g. "button" gives DialogElement.Button.
+        /// </summary>
+        public static DialogElement GetDialogElement(string key)
+        {
+            return FindKeyByValue(DialogElementsKeyList, key, "DialogElementsKeyList");
+        }
 
         /// <summary>
         /// "LevelEnd" maps to EndLevel, not a same-named member, and TimeOver appears here but has
@@ -116,6 +174,14 @@
             { "Potion", TeasingType.Potion },
             { "TimeOver", TeasingType.TimeOver }
         };
+
+        /// <summary>
+        /// Data key for a teasing type, e.g. TeasingType.EndLevel gives "LevelEnd".
+        /// </summary>
+        public static string GetTeasingTypeKey(TeasingType type)
+        {
+            return FindKeyByValue(TeasingTypesHash, type, "TeasingTypesHash");
+        }
 
 
         /// <summary>
@@ -143,6 +209,15 @@
         { "ThemeUnlocked", DialogType.ThemeUnlocked},
         { "StoreBuy",  DialogType.StoreBuy}
         };
+
+        /// <summary>
+        /// Data key for a dialog type, e.g. DialogType.LockedLevel gives "Locked Level".
+        /// </summary>
+        public static string GetDialogTypeKey(DialogType type)
+        {
+            return FindKeyByValue(DialogTypesHash, type, "DialogTypesHash");
+        }
+
         /// <summary>
         /// Element names are spelled exactly like their enum members.
         /// </summary>
@@ -153,5 +228,38 @@
         { WorldElements.Character, "Character" },
         { WorldElements.Tracker , "Tracker" }
         };
+
+        /// <summary>
+        /// World element for its name, e.g. "Tracker" gives WorldElements.Tracker.
+        /// </summary>
+        public static WorldElements GetWorldElement(string name)
+        {
+            return FindKeyByValue(WorldElementsHash, name, "WorldElementsHash");
+        }
+
+        /// <summary>
+        /// The one key whose value equals value. Throws KeyNotFoundException when no key has it and
+        /// InvalidOperationException when several do, since the answer would depend on enumeration order.
+        /// </summary>
+        private static TKey FindKeyByValue<TKey, TValue>(Dictionary<TKey, TValue> table, TValue value, string tableName)
+        {
+            List<TKey> keys = FindKeysByValue(table, value);
+            if (keys.Count == 0)
+                throw new KeyNotFoundException(tableName + " has no entry for " + value);
+            if (keys.Count > 1)
+                throw new InvalidOperationException(tableName + " has " + keys.Count + " entries for " + value);
+            return keys[0];
+        }
+
+        private static List<TKey> FindKeysByValue<TKey, TValue>(Dictionary<TKey, TValue> table, TValue value)
+        {
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> pair in table)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                    keys.Add(pair.Key);
+            }
+            return keys;
+        }
     }
 }
